An enemy's attack, weapon and ultimate actions accept an override animation name from the caller, but the name is dropped without notice and the standard state always plays. An enemy with its own special move therefore cannot show it. We want these three actions to play the requested animation when that enemy has been set up in the inspector to support it, and to behave exactly as today for every enemy that has not. A fight must not stall because a name is unknown. The inspector test buttons for these actions should be able to try an override as well.

Attack takes a parameter called overrideAnim, and nothing after it looks at the value. The method calls SetAnimationStart and then ChangeAnimationState with the fixed ATTACK_STATE. The weapon and ultimate actions do the same with WEAPON_STATE and ULTIMATE_STATE, although the test buttons show that they also take a string as their third argument. The request is accepted, ignored and never mentioned, so a caller has no way to know that the name it passed made no difference.

The obvious repair is to hand overrideAnim straight to ChangeAnimationState whenever it is not empty. I do not want that, because of the line that follows. Each action waits until _animationProcessing is false, and that flag is probably cleared from the animation being played. If the name does not exist in this enemy's controller, the state that should clear the flag never runs, and the coroutine could wait forever. Until now an unsuitable name has been harmless here, so existing combat data may well contain some.

So the enemy itself has to say which overrides it supports. I add a serialized list of state names, _overrideStateNames, and only a name in that list replaces the standard state. It starts empty, which makes the feature opt-in for each prefab: an enemy that nobody configures keeps playing the same three states, whatever callers pass. That matters because I have to assume that some callers already send names which have had no effect on enemies so far.

Another way would be to ask the Animator at run time whether it has the state. That would spare the designer some typing, but it would switch the override on for every enemy whose controller happens to contain a matching name, and it says nothing about whether that state ends the processing flag. I would also be reaching for an Animator that these methods never touch directly, since they go through ChangeAnimationState. An explicit list is a little more work in the inspector and much easier to reason about.

The choice belongs in one private helper, ResolveActionState, which takes the action's own state and the requested name and returns the state to play. The three actions then differ from today only in the argument they give to ChangeAnimationState. SetAnimationStart still comes first, and the wait on _animationProcessing and the call to WaitForTakeDamageTime still follow. An override is therefore timed like the standard animation, and the weapon and ultimate actions still go to IDLE_STATE afterwards.

Take an enemy whose list holds the single entry "Slash". Calling Attack with a damage array of one 0, a hit and "Slash" plays "Attack" under the present lines and "Slash" under the new ones. If the same enemy is asked for "Spin", which is not in the list, the result is "Attack" both before and after. For a weapon action with "Slash" the state changes from "Weapon" to "Slash", because the list belongs to the enemy and not to one kind of action.

An empty or null name needs its own check ahead of the lookup. The inspector makes it easy to add a list element and leave it blank, and a caller with no override may pass string.Empty, as the test buttons do now. Without that check the blank entry would match the blank request, and ChangeAnimationState would be given an empty name. With it, such a call always falls back to the standard state. The comparison is exact, so "slash" does not match "Slash", and the tooltip should ask for the exact name.

I leave the fallback silent. A warning for each unlisted name would be new console output for enemies that nobody has changed, possibly on every action of a fight. What the designer does need to know is that a listed state must finish its processing in the same way as the standard ones, since the list can only vouch for the name. I put that requirement in the comment on the field, next to the place where the names are entered.

The three test buttons pass string.Empty, so they could never exercise this path. I give them a shared serialized field, _testOverrideAnim, which is empty by default, so pressing a button on an untouched enemy does what it does now. The buttons go through the same list check as real combat. A name typed there but missing from the list plays the standard state, which is a useful hint that the setup is incomplete. The comment in TestAttack says there is no override animation, so it has to change too.

The combat scene tests create this component with AddComponent, so the list gets an initializer and is usable without any prefab data. A test should pin down four cases for each of the three actions: a listed name is played, an unlisted name gives the standard state, an empty or null name gives the standard state even with a blank entry in the list, and the action still completes after an override. The unlisted case is the most important one, because it protects fights that work today.

@@ -53,6 +53,21 @@
         private SpriteRenderer _chargeSprite;
         [SerializeField]
         private Transform _ultimateVFXObject;
+
+        /// <summary>
+        /// Override animations this enemy supports for attack, weapon and ultimate. Each listed
+        /// state must exist in the assigned controller and end its processing the same way the
+        /// standard action states do, otherwise the action keeps waiting.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Exact Animator state names that may replace the attack, weapon or ultimate state.")]
+        private List<string> _overrideStateNames = new();
+
+        /// <summary>
+        /// Override name sent by the attack, weapon and ultimate test buttons; empty means none.
+        /// </summary>
+        [SerializeField]
+        private string _testOverrideAnim = string.Empty;
       
      
         /// <summary>
@@ -69,21 +84,22 @@
         [Button("Test - Attack")]
         private void TestAttack()
         {
-            // Runs an attack that lands with one 0-damage hit and no override animation.
-            StartCoroutine(Attack(new int[] { 0 }, true,string.Empty));
+            // Runs an attack that lands with one 0-damage hit and the override name set in the
+            // inspector, which must also be listed in _overrideStateNames to be played.
+            StartCoroutine(Attack(new int[] { 0 }, true, _testOverrideAnim));
         }
 
         [Button("Test - Weapon")]
         private void TestWeapon()
         {
-            StartCoroutine(Weapon(0, true, string.Empty));
+            StartCoroutine(Weapon(0, true, _testOverrideAnim));
         }
 
 
         [Button("Test - Ultimate")]
         private void TestUltimate()
         {
-            StartCoroutine(Ultimate(new int[] { 0 }, true, string.Empty));
+            StartCoroutine(Ultimate(new int[] { 0 }, true, _testOverrideAnim));
         }
 
 
@@ -231,6 +247,29 @@
 
 
         #region 動畫
+        /// <summary>
+        /// Picks the state an action plays: the caller's override when this enemy lists it,
+        /// otherwise the action's own state.
+        /// </summary>
+        private string ResolveActionState(string defaultState, string overrideAnim)
+        {
+            // Checked before the list so that a blank inspector entry never matches a call
+            // without an override.
+            if (string.IsNullOrEmpty(overrideAnim))
+            {
+                return defaultState;
+            }
+
+            // A state the controller lacks might never clear the processing flag, so a name that
+            // is not listed falls back instead of being played.
+            if (!_overrideStateNames.Contains(overrideAnim))
+            {
+                return defaultState;
+            }
+
+            return overrideAnim;
+        }
+
         public override IEnumerator Attack(int[] damage, bool isHit, string overrideAnim)
         {
             // Stored before the animation starts so TakeDamage and HandleDamage see this attack's
@@ -239,7 +278,7 @@
             _damageArray = damage;
        
             SetAnimationStart();
-            ChangeAnimationState(ATTACK_STATE);
+            ChangeAnimationState(ResolveActionState(ATTACK_STATE, overrideAnim));
             // After the animation ends, it still drains _takeDamageTime before going back to Idle.
             yield return new WaitUntil(() => !_animationProcessing);
             yield return WaitForTakeDamageTime();
@@ -254,7 +293,7 @@
             _damageArray = new int[] { damage };
 
             SetAnimationStart();
-            ChangeAnimationState(WEAPON_STATE);
+            ChangeAnimationState(ResolveActionState(WEAPON_STATE, overrideAnim));
             yield return new WaitUntil(() => !_animationProcessing);
             yield return WaitForTakeDamageTime();
             ChangeAnimationState(IDLE_STATE);
@@ -266,7 +305,7 @@
             _damageArray = damage;
           
             SetAnimationStart();
-            ChangeAnimationState(ULTIMATE_STATE);
+            ChangeAnimationState(ResolveActionState(ULTIMATE_STATE, overrideAnim));
             yield return new WaitUntil(() => !_animationProcessing);
             yield return WaitForTakeDamageTime();
             ChangeAnimationState(IDLE_STATE);
